The test driver looks up private members by reflection in three places, each repeating the same binding flags, and the lookups disagree. Fields are searched through the whole base-type chain and a wrong name raises a clear MissingFieldException. Handlers invoked by name are searched only on the owner's own type, and a wrong name fails as a bare NullReferenceException, or when posted, somewhere on the UI thread. Member lookup should behave the same everywhere, and a missing handler should fail at once on the test thread, naming the type and the member.

The driver reaches into the program's forms and controls by name. Field<T> walks from owner.GetType() up through every BaseType, asks each for the field with NonPublic | Public | Instance, and throws MissingFieldException with the owner's type name and the field name when none has it. Call and Post look up methods differently. Each calls owner.GetType().GetMethod(method, ...) once, with the same three flags spelled out again, and uses whatever comes back.

That one-step lookup has two weaknesses. First, GetMethod on a derived type with NonPublic does not return private methods declared on a base class. Field does find private fields declared there, because it walks the chain. So a test can read a control held in a base class's private field but cannot call that base class's private handler. Second, when the name is wrong, m is null, and nothing checks it before it is used.

Here is what a wrong name does today. Suppose a test calls Call(App.Results, "btnAutoResize_Clik", button, EventArgs.Empty) with a typo. GetMethod returns null. The lambda () => m.Invoke(owner, args) goes to the UI thread through UI, throws NullReferenceException there, and Control.Invoke carries it back. The test sees "Object reference not set to an instance of an object", with nothing about which member was missing.

Post is worse. It queues the same kind of lambda with BeginInvoke and returns at once. The NullReferenceException then happens inside the UI thread's message loop, not on the test thread. The test moves on, for example to App.WaitForPrompt() after App.Post(App.Form, "btnUnlock_Click", ...), and most likely times out after the 20 seconds WaitFor allows. The real cause has gone elsewhere by then.

I want one way to find a member: walk the type chain exactly as Field already does, then let each kind of member raise its own clear exception. The walk becomes a small private generic, Member<TInfo>. It takes the owner and a function that asks a single Type for the member, and it returns the first non-null answer or null. Field uses it with t.GetField(name, AnyInstance) and keeps its MissingFieldException with the same arguments as today. A new private Method helper uses it with t.GetMethod(name, AnyInstance) and throws MissingMethodException(owner.GetType().Name, name) when nothing matches. Call and Post both get their MethodInfo from Method. The repeated flag triple becomes one private constant, AnyInstance, declared with the other static fields.

I considered leaving the lookup alone and only adding a null check in Call and Post. That would give a clear message but keep two lookups with different reach. The next test that needs a base-class handler would hit the gap again. Making Field and the method lookup share the walk is what removes the duplication, so that is the choice.

I also considered having Member throw the exception itself, with a function or a type switch to choose between MissingFieldException and MissingMethodException. Returning null and letting each caller throw is shorter and plainer. Each exception stays next to the lookup it belongs to.

The other repeated expression is (_form ?? Form), written out in both UI overloads, while Post writes Form.BeginInvoke. All three mean the same thing: the main window once it exists, and otherwise start it through the locked Form getter. That reading of _form first matters during the start. The test thread already holds the lock there, and the start comment warns that lambdas on the UI thread must read _form. I am putting that expression behind a private Target property, with a comment explaining why _form is read before Form. Both UI overloads and Post use it. After the start, Target and Form return the same object, and Post is only used once the program runs, so it marshals to the same window as before.

Some things stay exactly as they are. Call still returns whatever m.Invoke returns, through UI, so a handler that throws still surfaces as the exception it threw, which Control.Invoke unwraps from TargetInvocationException. Post still returns at once, leaving the UI thread in the handler's modal loop. Field<T> returns the same value and throws the same exception for every name it resolves or fails on today. The lookup itself still runs on the test thread before anything is queued, as it does now. The difference is that a missing method now throws there, instead of a null going to the UI thread.

Now the edge cases of the walk. If the derived type declares the method, the first step of the loop finds it, just as the single GetMethod call did. If the method is public or protected on a base class, GetMethod on the derived type already returns it at the first step, so the result does not change. Only private methods declared on a base type, which the one-step lookup never found, are newly reachable. If a name has overloads at some level, GetMethod throws AmbiguousMatchException at that level. That happens today for the owner's own type, and the walk never reaches further when it does, so nothing new is introduced. Generic inference needs no help either: the lambda's return type, FieldInfo or MethodInfo, fixes TInfo, and the class constraint through MemberInfo lets Member return null.

As for callers, every current use keeps compiling and behaving the same. Field<ToolTip>(App.Results, "toolTipButton") and Field<Image>(App.Preview, "_image") resolve through the same walk. Call(App.Preview, "previewScrollControl1_KeyDown", ...) and Post(App.Form, "btnUnlock_Click", null, EventArgs.Empty) find their handlers at the first level, as before. UI(() => App.Form.Closing += keepOpen) goes through Target to the same window. No public name, signature or return type changes. AnyInstance, Target, Member and Method are all private.

Tests that rely on this should pin down a few things. Call with a name that does not exist should throw MissingMethodException on the test thread, and its message should name the owner's type and the member. Post with such a name should throw the same, before returning, and queue nothing. Field with a wrong name should keep throwing MissingFieldException. A handler that exists on the owner's own type should still run on the UI thread and return its result through Call. Those checks would sit next to the existing cases rather than in this driver. The driver only has to make them possible.

Finally, the comment on start stays true. Lambdas run on the UI thread still read _form, and the test thread reaches Form only through Target when _form is still null.

@@ -39,6 +39,8 @@
 		private static FindItMainForm _form;
 		private static bool _starting;
 		private static Thread _ui;
+		// Every member the tests reach by name, private ones included
+		private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
 		public static FindItMainForm Form
 		{
@@ -88,25 +90,57 @@
 			return WaitForForm(f => f.Text == "Picture To Go™" && !(f is FindItMainForm));
 		}
 
+		/// <summary>
+		/// The window that runs code on the UI thread. _form is read first: while the program
+		/// starts, the test thread holds the lock, and Form would only be reached to start it.
+		/// </summary>
+		private static Control Target
+		{
+			get { return _form ?? Form; }
+		}
+
 		public static T UI<T>(Func<T> func)
 		{
-			return (T) (_form ?? Form).Invoke(func);
+			return (T) Target.Invoke(func);
 		}
 
 		public static void UI(Action action)
 		{
-			(_form ?? Form).Invoke(action);
+			Target.Invoke(action);
+		}
+
+		/// <summary>
+		/// Finds a member on the owner's type or on one of its base types: private members of a
+		/// base are not found through the type that derives from it.
+		/// </summary>
+		private static TInfo Member<TInfo>(object owner, Func<Type, TInfo> find) where TInfo : MemberInfo
+		{
+			for (Type t = owner.GetType(); t != null; t = t.BaseType)
+			{
+				TInfo member = find(t);
+				if (member != null)
+					return member;
+			}
+			return null;
 		}
 
 		public static T Field<T>(object owner, string name)
 		{
-			for (Type t = owner.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-				if (f != null)
-					return (T) f.GetValue(owner);
-			}
-			throw new MissingFieldException(owner.GetType().Name, name);
+			FieldInfo f = Member(owner, t => t.GetField(name, AnyInstance));
+			if (f == null)
+				throw new MissingFieldException(owner.GetType().Name, name);
+			return (T) f.GetValue(owner);
+		}
+
+		/// <summary>
+		/// A handler to call by name, found on the test thread before anything is sent to the UI.
+		/// </summary>
+		private static MethodInfo Method(object owner, string name)
+		{
+			MethodInfo m = Member(owner, t => t.GetMethod(name, AnyInstance));
+			if (m == null)
+				throw new MissingMethodException(owner.GetType().Name, name);
+			return m;
 		}
 
 		/// <summary>
@@ -114,7 +148,7 @@
 		/// </summary>
 		public static object Call(object owner, string method, params object[] args)
 		{
-			MethodInfo m = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			MethodInfo m = Method(owner, method);
 			return UI(() => m.Invoke(owner, args));
 		}
 
@@ -124,8 +158,8 @@
 		/// </summary>
 		public static void Post(object owner, string method, params object[] args)
 		{
-			MethodInfo m = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-			Form.BeginInvoke((Action) (() => m.Invoke(owner, args)));
+			MethodInfo m = Method(owner, method);
+			Target.BeginInvoke((Action) (() => m.Invoke(owner, args)));
 		}
 
 		public static void WaitFor(Func<bool> condition, int seconds = 20)
